The watermark preview distorts its sample picture as soon as stretching or tiling is switched on: the picture is always pulled to the shape of the page, or of a page-shaped tile. A caller cannot ask for a preview that keeps the picture's proportions. Please add a settable boolean option, ImageAspectRatio, alongside the existing stretch and tiling options. When it is on, a stretched picture should be as large as fits the page without distortion, and tiles should be undistorted while still covering the page. Callers that never set it must see exactly today's preview.

The preview has two ways of enlarging its sample picture, and both ignore the picture's own shape. With stretch or tiling on, RefreshStretch sets the brush to Stretch.Fill and gives the image element a fixed 148 by 208 box. Fill scales width and height independently, so whatever is in the brush takes on the proportions of that box. With tiling on, RefreshTitling also sets a relative viewport of 0.25 by 0.25, so each tile is a quarter of the box in both directions, which is 37 by 52. That is the same tall shape again.

A square source of 16 by 16 shows the effect. Stretched, it becomes 148 wide and 208 high, so it is scaled by 9.25 across and 13 down. Tiled, each copy is 37 by 52. Only the remaining branch, with neither flag on, leaves the picture undistorted, because there the brush uses Stretch.None in a 75 by 65 box. Someone who wants to preview a large watermark with its proportions kept has no setting for that.

The most obvious route is to switch the brush to Stretch.Uniform and leave the element at 148 by 208. I decide against it. The picture would then sit inside an oversized element, and its place would depend on the alignment of the brush and not on that of the element. Sizing the element itself to the fitted picture and keeping Stretch.Fill avoids this: the box already has the right proportions, so filling it distorts nothing. The element's own alignment, which is probably what the control uses to place the picture, then has free space to act on.

Uniform would be worse for tiles. Each tile would keep its 37 by 52 cell and the picture would be fitted inside it, leaving empty bands between the rows. Shaping the viewport to the picture makes neighbouring tiles touch. The element has to stay at full size in that case, because shrinking it would leave part of the page without tiles. So when stretch and tiling are both on, tiling still decides the element size, as it does now, and the new option only affects the shape of a tile.

Both cases need the same calculation: the largest size with the source's proportions that fits a given box. I put it in one helper, which takes the smaller of the two scale factors and returns the box unchanged when the option is off. The numbers 148 and 208 would now be needed in more than one method, so I name them as constants. The unscaled 75 by 65 box is used in a single place and is a different matter, so it stays as it is.

With the option on, the 16 by 16 source gets a scale of 9.25, the smaller of 9.25 and 13, and the element becomes 148 by 148. Tiled, the cell is 37 by 37, so the viewport is 0.25 wide and 37 / 208, roughly 0.178, high. That still gives four tiles across but a little over five and a half down, so the bottom row is cut off. I accept that, since an exact number of rows would bring the distortion back.

A wide source checks the other proportions. At 32 by 16 the candidate scales are 4.625 and 13, so the stretched element is 148 by 74, where today it is 148 by 208. A source taller than the page shape is limited by height instead: 16 by 32 gives 9.25 and 6.5, and therefore 104 by 208. Taking the minimum covers both without a separate branch.

The brush may have no source when a flag is set, for instance in a designer, and a source could in principle report a zero dimension. The helper divides by both dimensions, so in those cases it falls back to the full box, which is what the present lines use. The fitted size is calculated when a flag changes and not when the source does. The source is probably assigned once, before callers set anything, but that is worth checking.

The new setter follows the stretch and tiling ones: a nullable backing field, then RefreshImage. Null counts as off, so a caller that never touches the option gets 148 by 208 when stretching and a viewport of 37 / 148 by 52 / 208 when tiling, both exactly 0.25. Setting it back to false restores those values, and the order in which the flags are set makes no difference to the final size. The comment at the top that says which settings are stored has to mention the new one.

A test should pin the untouched defaults first: full size when stretched and quarter viewports when tiled. With the option on, it should compare the ratio of the element's width to its height with that of the source, and check that neither side exceeds the page. For tiling it should check that the element is still 148 by 208 and that the viewport, multiplied by that size, has the source's proportions. A last case with neither stretch nor tiling should confirm that the option leaves the 75 by 65 box alone.

@@ -1,8 +1,8 @@
 /*
  * Renders a preview of a page watermark: a fixed grid drawn on a canvas stands for the page, with
  * a sample image and a text block layered over or under it. Most setters push values straight onto
- * the text block or image. Tiling, stretch and the two behind flags are stored, and each one
- * triggers RefreshImage, which reapplies tiling, stretch and layer order in that sequence. The
+ * the text block or image. Tiling, stretch, aspect ratio and the two behind flags are stored, and
+ * each one triggers RefreshImage, which reapplies tiling, stretch and layer order in turn. The
  * behind flags are nullable, so layering is skipped until both have been set once. The picture
  * shown is always the toolbox icon; the Image property only decides whether it is visible.
  */
@@ -29,6 +29,12 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public partial class StiWatermarkControl : UserControl
 	{
+		#region Consts
+		// Size of the whole page preview.
+		private const double PreviewWidth = 148;
+		private const double PreviewHeight = 208;
+		#endregion
+
 		#region Methods
 		private void RefreshImage()
 		{
@@ -40,11 +46,14 @@
 		private void RefreshTitling()
 		{
 			// A null flag counts as off. With tiling on, the default relative viewport of 0.25 by
-			// 0.25 repeats the icon 4 times across and 4 times down.
+			// 0.25 repeats the icon 4 times across and 4 times down. Keeping the aspect ratio
+			// shrinks one side of the viewport, so more tiles fit in that direction.
 			if (imageTiling == true)
 			{
+				var tileSize = GetSampleSize(PreviewWidth / 4, PreviewHeight / 4);
+
 				imageBrush.TileMode = TileMode.Tile;
-				imageBrush.Viewport = new Rect(0, 0, 0.25, 0.25);
+				imageBrush.Viewport = new Rect(0, 0, tileSize.Width / PreviewWidth, tileSize.Height / PreviewHeight);
 			}
 			else
 			{
@@ -56,12 +65,17 @@
 		private void RefreshStretch()
 		{
 			// Tiling also forces Fill at the full 148 by 208 size, so tiles cover the whole
-			// preview. Otherwise the icon is shown unscaled in a 75 by 65 box.
+			// preview. A single stretched icon may be smaller to keep its aspect ratio.
+			// Otherwise the icon is shown unscaled in a 75 by 65 box.
 			if (imageStretch == true || imageTiling == true)
 			{
+				var imageSize = imageTiling == true
+					? new System.Windows.Size(PreviewWidth, PreviewHeight)
+					: GetSampleSize(PreviewWidth, PreviewHeight);
+
 				imageBrush.Stretch = Stretch.Fill;
-				image.Width = 148;
-				image.Height = 208;
+				image.Width = imageSize.Width;
+				image.Height = imageSize.Height;
 			}
 			else
 			{
@@ -69,6 +83,22 @@
 				image.Width = 75;
 				image.Height = 65;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given box, or the largest size inside it that has the proportions of the icon
+		/// when the aspect ratio is kept.
+		/// </summary>
+		private System.Windows.Size GetSampleSize(double boxWidth, double boxHeight)
+		{
+			var source = imageBrush.ImageSource;
+
+			// Without a usable source there are no proportions to keep.
+			if (imageAspectRatio != true || source == null || source.Width <= 0 || source.Height <= 0)
+				return new System.Windows.Size(boxWidth, boxHeight);
+
+			var scale = System.Math.Min(boxWidth / source.Width, boxHeight / source.Height);
+			return new System.Windows.Size(source.Width * scale, source.Height * scale);
 		}
 
 		private void RefreshLayout()
@@ -298,6 +328,19 @@
 			set
 			{
 				this.imageStretch = value;
+				RefreshImage();
+			}
+		}
+
+		private bool? imageAspectRatio;
+		/// <summary>
+		/// Keeps the proportions of the icon when it is stretched or tiled; has no effect otherwise.
+		/// </summary>
+		public bool ImageAspectRatio
+		{
+			set
+			{
+				this.imageAspectRatio = value;
 				RefreshImage();
 			}
 		}
